Notices opened with TimeShow always vanish after two seconds, too short for messages that ask the user to act. Let a caller say, in milliseconds, how long a new notice stays. Existing calls keep two seconds, zero or negative times are rejected, and a window already open keeps its own timing.

TimeShow takes only the text, and the timer it creates gets a fixed interval of 2000 ms. A caller therefore has no say in how long the notice can be read. That suits a short confirmation, but one caller uses this method to say that the print service is off, that the document cannot be converted and that the user should turn the service on. Two seconds is probably tight for reading that and understanding what to do.

I give TimeShow an optional second parameter, milliseconds, with a default of 2000, and feed it to the timer's interval. TimeShow("saved") still sets 2000 ms, while TimeShow("saved", 5000), which does not compile today, sets 5000 ms. Deriving the time from the length of the text would need no new argument, but it would alter the timing of every present call and rest on a guess about reading speed. The caller knows better which message matters. I leave the other timed methods at their fixed time, so the summary at the top of the file has to say that only TimeShow accepts another one.

Bad values need a decision. With 0 the notice would close almost as soon as it appears, and DispatcherTimer refuses a negative interval by itself, but only when the method is already partway through its setup. I check at the very start and throw ArgumentOutOfRangeException for anything below 1, so both 0 and -1 fail before any window or timer is touched, whether or not a window is open.

When a window is already open, the method only changes its text and activates it, and does not restart a running timer. I keep that rule, so the new time has no effect there, and the parameter's description says so to avoid surprise. A test should pin down the 2000 ms default, a longer time such as 5000, the exception for 0 and -1, and that a second call during an open notice does not extend it.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's pop-up boxes through one shared MsgBoxWin. The two Show overloads open a
  * modal box and return its Result, while TimeShow, CozyTimeShow and both ImportTimeShow overloads
- * open a non-modal notice that a DispatcherTimer closes after 2000 ms. Each of these methods
+ * open a non-modal notice that a DispatcherTimer closes after 2000 ms, or after the time that the
+ * caller gives to TimeShow. Each of these methods
  * branches on IsActivate: when it is false a new window is built and stored in dialogForm,
  * otherwise the open window's contents are changed and it is activated. DialogForm_Closed, hooked
  * to each new window's Closed event, clears IsActivate, and ShowInTaskbar tells a modal box (true)
@@ -190,9 +191,17 @@
         /// 自动关闭提示框
         /// </summary>
         /// <param name="text"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void TimeShow(string text)
-        {
+        /// <param name="milliseconds">
+        /// How long a newly opened notice stays on screen; must be greater than zero. It has no
+        /// effect when a window is already open, because that window keeps its own timing.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TimeShow(string text, int milliseconds = 2000)
+        {
+            // Checked before anything is built, so a bad time leaves no half-prepared window in
+            // dialogForm.
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
             // A timed notice never replaces an open window: when one is open only its TextCozy
             // text changes, and the running timer, if any, is not restarted, so the remaining time
             // is not extended.
@@ -203,7 +212,7 @@
                 DispatcherTimer timer = new DispatcherTimer();
                 // Counts from Start; with a non-modal Show the caller continues while the notice
                 // counts down.
-                timer.Interval = TimeSpan.FromMilliseconds(2000);//时间设定
+                timer.Interval = TimeSpan.FromMilliseconds(milliseconds);//时间设定
                 // The handler reads the static dialogForm, not a local copy, so it closes whatever
                 // window is stored there when it fires.
                 timer.Tick += delegate//计时器中断 设定执行动作
